The time strip's view can be lost. Dragging has no bounds, so the configured time range can be pushed completely off the strip, and zooming in never stops, so one minute can grow wider than the whole strip. Recovering means dragging or zooming back blind.

Wanted: after any drag or zoom, the range still covers at least a quarter of the strip's width. Zooming in stops once a minute is 60 pixels wide, or at the base scale if minutes are already wider there. The zoom-out limit and the view right after setting the scale stay as they are.

The view is described by two numbers, the pan in mfLeftScreenX and the factor in mfScaleZoom, on top of the base scale that CalculateScale derives from the range and the width. Move adds whatever length it is given to the pan and redraws. Nothing compares the result with the size of the strip, so a long enough drag, or several short ones, takes the whole range out of sight. The ruler feeds Move with mouse deltas, so this is ordinary use and not a strange call.

Zoom has a similar gap on one side only. It returns early at a factor of 2 when asked to go further out, and it caps the factor at 2 after dividing. There is no counterpart for small factors, and the comment on the method says so. Every zoom-in step just makes the factor smaller.

Take 0 to 1440 minutes over 430 pixels, about 3.349 minutes per pixel, which is the example the class is already documented with. After Move(1000) the pan is 1000 and minute 0 lands at 1040, while the strip ends at 470. With the new bound the pan stops at 322.5, so minute 0 sits at about 362 and the last 107.5 pixels still show the range. In the other direction, Move(-1000) puts minute 1440 near -530 today. With the bound the pan becomes -322.5 and that minute stays near 147.

For zooming, the ruler uses steps of 1.25 and 0.8. Forty steps inwards from the base scale bring the factor to about 0.00013, which makes a single minute more than 2200 pixels wide on a 430 pixel strip. With a ceiling of 60 pixels per minute the smallest factor for this range is about 0.00498. The twenty-third step still fits at about 0.0059, the twenty-fourth is cut to the limit, and further steps inwards do nothing. About seven minutes then fill the strip, which is as close as a scale in whole minutes usefully gets.

I express that ceiling in pixels per minute and not as a fixed factor like the 2 on the other side. A factor is relative to the base scale, so one fixed value would mean very different magnifications for a short range and a full day. The catch is a range so short that its minutes already exceed 60 pixels at factor 1: five minutes over 430 pixels give 86. The computed minimum would then be above 1 and, after the first zoom-out step, zooming in could not get back to the base scale. Limiting the minimum to at most 1 avoids this. Such a range can be zoomed out and back to its base scale, but not beyond it.

For the pan I considered the stricter rule of never showing empty space beside the range. At factor 1 that would freeze dragging altogether, and when zoomed out it would pin the range inside the strip. That takes away freedom that people probably use today. Requiring a quarter of the strip to stay covered is enough to keep the range findable. It is also always achievable: at the largest factor, 2, the range is half the strip wide, so the lower pan limit is always below the upper one.

The same bound has to run at the end of Zoom, because zooming also moves the pan to hold the time under the pointer. If the pan is 322.5 and someone zooms in by 1.25 with the pointer at pixel 40, left of the start, holding that point would carry the pan to about 403. The bound brings it back to 322.5. So near the limits the range being visible wins over the point under the pointer staying put, and the comment on Zoom has to say that. Elsewhere the existing anchoring, through a whole minute, is untouched.

The bound needs the strip width, which CalculateScale receives but does not keep, so it has to be remembered there. The pan of 0 it sets always lies inside the limits for a positive width, so the initial view needs no correction. The ruler passes its own width minus 50, which can reach zero or below for a very small control. In that case there is no meaningful strip, and the pan is left alone instead of being forced between limits that make no sense.

Some effects are noticeable to callers. A zoom-in step at the limit returns without a redraw, exactly as a zoom-out step at 2 already does. Move still notifies the listener every time, even when the pan does not change, which keeps that contract simple. Since drags arrive as deltas, overshooting the limit and reversing moves the strip at once, so the grabbed time is no longer under the pointer.

Tests should pin both pan limits at factor 1 and at factor 2, the stop at 60 pixels per minute, and that one step outwards from there works immediately. The five-minute range deserves its own case, with zoom-in refused at the base scale and allowed again after zooming out. A zoom with the pointer outside the range should end within the pan limits, and small moves and zooms well inside them should give the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Converts between minutes and pixel x using x = (t - start) / (zoom × minutes per pixel) + pan +
  * 40. CalculateScale sets the base scale and resets pan and zoom, Move and Zoom change the view,
- * and each of the three calls the registered listener.
+ * and each of the three calls the registered listener. Move and Zoom keep part of the time range
+ * on the strip, and Zoom is limited in both directions.
  */
 using System;
 
@@ -20,21 +21,22 @@
         private int nStartTime;
         private float mfLeftScreenX;
         private float mfScaleZoom = 1;
+        private int nScreenWidth;
+
+        // Zoom-out limit, relative to the base scale.
+        private const float MAX_SCALE_ZOOM = 2;
+        // Zoom-in limit: the widest a single minute may get.
+        private const float MAX_PIXELS_PER_MINUTE = 60;
+        // Part of the strip width that the time range always covers.
+        private const float MIN_VISIBLE_PART = 0.25f;
+
         public void CalculateScale(int startTime, int endTime, int screenWidth)
         {
             mfScaleWidth = (float)((endTime - startTime) * 1.0 / screenWidth);
             mfLeftScreenX = 0;
             mfScaleZoom = 1;
             nStartTime = startTime;
-            if (mRefreshListener != null)
-            {
-                mRefreshListener.OnReDrawCallBack();
-            }
-        }
-
-        public void Move(int length)
-        {
-            mfLeftScreenX += length;
+            nScreenWidth = screenWidth;
             if (mRefreshListener != null)
             {
                 mRefreshListener.OnReDrawCallBack();
@@ -42,26 +44,71 @@
         }
 
         /// <summary>
-        /// Keeps the time under x at the same pixel by shifting the pan by the drift. Zoom-out
-        /// stops at a factor of 2, while zoom-in has no limit.
+        /// Pans by length pixels, stopping where the time range would leave the strip.
+        /// </summary>
+        public void Move(int length)
+        {
+            mfLeftScreenX += length;
+            KeepRangeInView();
+            if (mRefreshListener != null)
+            {
+                mRefreshListener.OnReDrawCallBack();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the time under x at the same pixel by shifting the pan by the drift, unless that
+        /// would take the time range off the strip. Zoom-out stops at a factor of 2 and zoom-in at
+        /// 60 pixels per minute; a step beyond a limit already reached does nothing.
         /// </summary>
         public void Zoom(int x, float fScale)
         {
-            if (mfScaleZoom >= 2 && fScale < 1)
+            float fMinZoom = getMinScaleZoom();
+            if ((mfScaleZoom >= MAX_SCALE_ZOOM && fScale < 1)
+                || (mfScaleZoom <= fMinZoom && fScale > 1))
             {
                 return;
             }
             int time = getScreenTime(x);
             mfScaleZoom /= fScale;
-            if (mfScaleZoom > 2)
+            if (mfScaleZoom > MAX_SCALE_ZOOM)
             {
-                mfScaleZoom = 2;
+                mfScaleZoom = MAX_SCALE_ZOOM;
+            }
+            else if (mfScaleZoom < fMinZoom)
+            {
+                mfScaleZoom = fMinZoom;
             }
             mfLeftScreenX -= (getScreenX(time) - x);
+            KeepRangeInView();
             if (mRefreshListener != null)
             {
                 mRefreshListener.OnReDrawCallBack();
             }
+        }
+
+        /// <summary>
+        /// Smallest zoom factor allowed. Never above 1, so that a short range whose minutes are
+        /// already wider than the limit can still be shown at its base scale.
+        /// </summary>
+        private float getMinScaleZoom()
+        {
+            return Math.Min(1, 1 / (MAX_PIXELS_PER_MINUTE * mfScaleWidth));
+        }
+
+        /// <summary>
+        /// Limits the pan so that the time range covers at least MIN_VISIBLE_PART of the strip.
+        /// </summary>
+        private void KeepRangeInView()
+        {
+            if (nScreenWidth <= 0)
+            {
+                return;
+            }
+            float fRangeLength = nScreenWidth / mfScaleZoom;
+            float fVisible = nScreenWidth * MIN_VISIBLE_PART;
+            mfLeftScreenX = Math.Min(mfLeftScreenX, nScreenWidth - fVisible);
+            mfLeftScreenX = Math.Max(mfLeftScreenX, fVisible - fRangeLength);
         }
 
         public int getScreenLength(int fTime)
